The SQL Server login page forgets any server whose name the user typed by hand. The instance list offers only what discovery finds, and each time the list is filled the address jumps back to its first entry, even when the last successful login was to another server. Anyone working with a server that discovery misses has to type it again.

Servers that logged in successfully should stay on offer in the list until the application closes, including after Refresh. The most recent one should be preselected. No server should appear twice, whatever its letter case. Failed logins must not be offered.

The instance list comes from one source today: getSQLInstances walks SqlLgn.sqlinstances and adds what it finds to SqlinstancecomboBoxitems. A name the user types reaches SqlServerHostAddress and is passed to SqlLgn.setdata, but nothing puts it in the list. Once the login succeeds, OnSuccessfulLogin sets its flags and moves on to the databases, and the fact that this address worked is lost.

The second half of the problem is the selection. At the end of getSQLInstances the item at index 0 is always selected, and its text is also written straight into SqlServerHostAddress. Suppose discovery finds ALPHA, BETA and GAMMA and the user logs in to DELTA by typing it. The next fill puts ALPHA in the address, and DELTA is nowhere to be picked.

The obvious small step is to add the typed name to the collection after a login, but the present fill does not tolerate that. It adds an item whenever the collection count differs from the number of discovered instances. With DELTA added the collection holds 4 against 3 discovered, so every pass of the loop sees a difference: ALPHA, BETA and GAMMA are all added again and the list ends at 7 entries. The count comparison therefore has to go before anything else can share the list.

That comparison is weak even on its own terms. If the collection holds ALPHA and BETA while discovery now reports ALPHA, BETA and GAMMA, the first pass adds ALPHA a second time, the counts match at 3, and GAMMA never gets in. Asking whether this particular server is already in the list answers the real question. Under the new lines the same input gives ALPHA, BETA, GAMMA.

So I replace the count check with a lookup by name and let both sources go through the same add. Discovered instances go in first, in the order the loop already uses, and remembered servers follow if they are missing. In the DELTA case a fill from an empty collection gives ALPHA, BETA, GAMMA, DELTA, and a further fill leaves those 4 entries alone.

I keep the remembered addresses in a separate list in the view model and do not rely on the collection to hold them. Refresh replaces the collection with an empty one, as its comment says, so anything stored only there would vanish at that point. A separate list, most recent first, survives the replacement and also tells me which server to preselect. One structure answers both needs, so I do not need another field for the last server.

What gets remembered has to be the address the login was made with. The result comes back through the SQLLogin events, and the user may be able to change the text in the meantime, so reading SqlServerHostAddress inside OnSuccessfulLogin could record a name that never logged in. I take the value right beside the setdata call, before the button is disabled, and the success handler uses that copy. A failed login simply never reaches the remembering step, and the next connect overwrites the copy.

Names are compared without regard to letter case, because Windows host and instance names are not case sensitive and a user is likely to type alpha where discovery reports ALPHA. Logging in as alpha then matches the existing ALPHA item, no second entry appears, and ALPHA is what the preselection shows. I do not trim or otherwise rewrite the address: what goes into the list is exactly what logged in. The cost is that a name typed with a trailing space counts as a different server, which I accept.

The lookup also collapses repeats inside the discovered list itself. If discovery ever reports the same name twice, an empty collection today receives both, and from now on it receives one. That is a visible difference, but it is what the request asks for, and two identical entries give the user no choice worth having.

Threads need some care. The existing fill wraps each add in a dispatcher call, and the success handler may run on whichever thread raises the event. I do the remembering and every read of the remembered list inside dispatcher calls too, so the plain list is only ever touched on the UI thread and needs no lock. The choice of the preferred item is made there as well, since it reads both the list and the collection.

In OnSuccessfulLogin the remembering goes right after the login flags and ahead of the database assignments. The login has succeeded by then, whatever happens later in the handler. The server also joins the visible list at that moment, which matters if the user returns to the login page without anything refilling the list. The login pages call getSQLInstances themselves, but probably not on every such return.

For the selection, the most recent remembered server wins and the first item remains the answer while nobody has logged in. A user who has not connected yet sees ALPHA preselected as today, and an empty list still selects nothing. I keep the direct write to SqlServerHostAddress, because the SelectedSQLInstance setter ignores a repeated value and the address would otherwise stay stale when the preferred item is already selected.

I considered saving the list to disk so that it outlives the session. That would bring in a stored format and a decision about where server names may be kept, which is more than this need justifies. In memory, the list grows only by distinct servers that really logged in, so I see no reason for an upper limit either. The constructor's defaults need no change, and no credentials are stored: only the address is kept.

A test should pin down a handful of outcomes. A typed server that logs in appears once after two fills and is the selected one. It is still there after Refresh. A second login to another server moves the preselection to that one while both stay listed. A failed login adds nothing. A name differing only in case does not create a second entry, and with no login at all the first discovered instance is still chosen. SQLLogin probably needs a live server or a substitute for such tests, so some of this may have to be checked by hand on the login page.

@@ -7,8 +7,11 @@
  * and the instance combo box is filled. After a successful login the database lists and server
  * name are pushed into the SqlBackupViewModel and SqlRestoreViewModel singletons, and
  * SqlServerBackup decides whether the backup tab opens or the restore folder event is raised.
+ * Each server that logs in is also remembered until the application closes, so the instance combo
+ * box keeps offering it and the latest one is preselected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -35,6 +38,17 @@
         /// </summary>
         private SQLLogin SqlLgn;
         private static SqlServerControlViewModel instance;
+        /// <summary>
+        /// Addresses that have logged in since the application started, most recent first and each
+        /// held once whatever its letter case. The list lives in memory only and is touched only on
+        /// the UI thread.
+        /// </summary>
+        private readonly List<string> rememberedServers = new List<string>();
+        /// <summary>
+        /// Address handed to SqlLgn by the latest connect. OnSuccessfulLogin remembers this value,
+        /// because SqlServerHostAddress may have changed by the time the login reports back.
+        /// </summary>
+        private string connectingServer;
         #endregion
 
         #region Variables
@@ -555,6 +569,8 @@
                 SqlBackupViewModel.Instance._CheckedSqlDatabases.Clear();
                
                 SqlLgn.setdata(UserName,Password,SqlServerHostAddress);
+                // Kept for OnSuccessfulLogin, which remembers the server only if the login works.
+                connectingServer = SqlServerHostAddress;
                 // Stays disabled until OnSuccessfulLogin or OnUnsuccessfulLogin enables it again.
                 IsLoginNowButtonEnabled = false;
                 // The result comes back through the SQLLogin events. The two lines after this run
@@ -636,8 +652,8 @@
 
         /// <summary>
         /// Replaces the collection instead of clearing it, which raises SqlinstancecomboBoxitems
-        /// changed. Starting from an empty collection also lets the count check in getSQLInstances
-        /// add every instance again.
+        /// changed. Starting from an empty collection also drops instances that are no longer
+        /// found, while getSQLInstances adds the found ones and the remembered servers again.
         /// </summary>
         private void RefreshButtonCommandExecute(object o)
         {
@@ -705,6 +721,9 @@
                 });
                 LoginSuccess = true;
                 IsLoginNowButtonEnabled = true;
+                // Done in backup and restore mode alike, so the server is on offer the next time
+                // the login page is shown.
+                RememberServer(connectingServer);
                 // Databases are assigned before CheckIfAllChecked, so the all-checked state is
                 // worked out on the new server's list.
                 SqlBackupViewModel.Instance.Databases = SqlLgn.Databases;
@@ -767,9 +786,63 @@
         }
 
         /// <summary>
+        /// Returns the combo box item of the given server, or null when it is not listed. Letter
+        /// case is ignored, so "host" finds "HOST".
+        /// </summary>
+        private ComboBoxItem FindSQLInstanceItem(string serverName)
+        {
+            return SqlinstancecomboBoxitems.FirstOrDefault(
+                x => string.Equals(x.item, serverName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Appends the server to the combo box unless it is already listed. Must be called on the
+        /// UI thread, because the collection is bound to the view.
+        /// </summary>
+        private void AddSQLInstanceItem(string serverName)
+        {
+            if (FindSQLInstanceItem(serverName) == null)
+            {
+                SqlinstancecomboBoxitems.Add(new ComboBoxItem { item = serverName });
+            }
+        }
+
+        /// <summary>
+        /// Moves the server to the front of the remembered list and makes sure the combo box
+        /// offers it. Works from any thread.
+        /// </summary>
+        private void RememberServer(string serverName)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                rememberedServers.RemoveAll(
+                    x => string.Equals(x, serverName, StringComparison.OrdinalIgnoreCase));
+                rememberedServers.Insert(0, serverName);
+                AddSQLInstanceItem(serverName);
+            });
+        }
+
+        /// <summary>
+        /// Picks the item to preselect: the server that logged in last, or the first item while
+        /// none has logged in. Returns null when the combo box is empty. Must be called on the UI
+        /// thread.
+        /// </summary>
+        private ComboBoxItem GetPreferredSQLInstanceItem()
+        {
+            ComboBoxItem preferred = null;
+            if (rememberedServers.Count > 0)
+            {
+                preferred = FindSQLInstanceItem(rememberedServers[0]);
+            }
+
+            return preferred ?? SqlinstancecomboBoxitems.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Shows the wait cursor only if a connect left IsTabSwitchWhileloginin set, then clears
         /// that flag. The first call creates SqlLgn with the current context and subscribes both
-        /// login handlers.
+        /// login handlers. Every call fills the combo box with the found instances and the
+        /// remembered servers, and preselects the server that logged in last.
         /// </summary>
         public void getSQLInstances()
         {
@@ -790,33 +863,43 @@
                     SqlLgn.LoginSucceeded += OnSuccessfulLogin;
                     SqlLgn.LoginFailed += OnUnsuccessfulLogin;
                 }
-                // Each add runs on the UI thread, and only while the collection count differs from
-                // SqlLgn.sqlinstances.Count. For example, with 3 instances and an empty collection
-                // all 3 are added, but if it already holds 3, none are. The item is built inside
-                // the loop, so each dispatcher call adds its own item.
+                // Each add runs on the UI thread and skips a server that is already listed, so
+                // repeated calls leave the list as it is. The name is read inside the loop, so
+                // each dispatcher call adds its own item.
                 for (int i = 0; i < SqlLgn.sqlinstances.Count; i++)
                 {
-                    ComboBoxItem temp = new ComboBoxItem { item = SqlLgn.sqlinstances[i] };
+                    string foundServer = SqlLgn.sqlinstances[i];
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        if (SqlinstancecomboBoxitems.Count != SqlLgn.sqlinstances.Count)
-                        {
-                            SqlinstancecomboBoxitems.Add(temp);
-                        }
+                        AddSQLInstanceItem(foundServer);
                     });
                 }
+                // Remembered servers follow the found ones. This brings back typed servers after
+                // a refresh has emptied the collection.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    foreach (string rememberedServer in rememberedServers)
+                    {
+                        AddSQLInstanceItem(rememberedServer);
+                    }
+                });
                 // Clears the cursor whether or not a wait cursor was set above.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     Mouse.OverrideCursor = null;
                 });
-                // Selects the first instance. Host is also set directly, because the
-                // SelectedSQLInstance setter ignores a repeated value and would not update the
-                // address when the first item is already selected.
-                if (SqlinstancecomboBoxitems.Count() > 0)
-                {
-                    SelectedSQLInstance = SqlinstancecomboBoxitems[0];
-                    SqlServerHostAddress = SelectedSQLInstance.item;
+                // Selects the server that logged in last, or the first item while none has. Host
+                // is also set directly, because the SelectedSQLInstance setter ignores a repeated
+                // value and would not update the address when that item is already selected.
+                ComboBoxItem preferredItem = null;
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    preferredItem = GetPreferredSQLInstanceItem();
+                });
+                if (preferredItem != null)
+                {
+                    SelectedSQLInstance = preferredItem;
+                    SqlServerHostAddress = preferredItem.item;
                 }
 
 
